The input tests pin only part of the "once per press" promise. Holding Space is checked, but not that releasing and pressing it again fires a second time. Nothing checks that a held pad button also fires only once, or that it fires again after a release. The stick test covers only the right-hand direction. The button test never presses on the button and then lets go somewhere else. A regression in any of these cases would pass today. I want each case covered with concrete asserts, and no existing check weakened.

The first test sets the keyboard to Space and steps once. It checks that Continue fires for player One and for the all-players input, and not for player Three. It then steps again with Space still held and asserts that One does not see Continue a second time. That is the only evidence for the "once per press, not once per frame" rule. It has two gaps. The held step is checked only for `one`, not for `all`. Nothing shows the action re-arms: an input that fired exactly once and then never again would also pass. A real player presses Continue many times, so the re-arming half matters as much as the suppression half.

For the keyboard I extend the held step to `all` as well. Then I release Space with an empty `KeyboardState`, step, and check that Continue is still false for One. Then I press Space again, step, and expect Continue true for both One and `all`. Today, a Space that stays held for two steps yields true, false for One. The new sequence of Space, Space, nothing, Space must yield true, false, false, true. The existing code right after this point clears the keyboard and presses B on pad slot 2. Because I leave the keyboard holding Space, that following clear still makes the B step a clean pad-only frame, so the later asserts keep their meaning.

The pad part has the same gap and an extra wrinkle: the out-parameter that reports the controller. At present, one step with B on `GP[2]` gives `all` Back with controller 2, gives `three` Back, and gives `one` nothing. I add a step with B still held and expect Back false for both `all` and `three`. Then I set slot 2 to a default `GamePadState`, step, restore B and step again. I expect Back true again, controller 2 again, and `three` true again. Checking the controller on the second press pins down that the slot is reported fresh each time, not remembered from the first press. Last, I release slot 2 and step, and expect no Back. This also leaves the shared static input state clean for whatever runs after it, where today it stays with B held.

I chose to extend the existing test instead of writing new ones. The sequencing relies on the three inputs already registered as components and on the step-by-step state they keep. Repeating that setup in another method would duplicate it for no gain, and the existing comments already tell the story in order.

The stick test holds the left stick at x = 0.5. It checks right against tolerances 0.3 (true) and 0.7 (false), and left at 0.3 (false). The left direction is never shown to be true. A sign mistake that treated every deflection as rightward, or ignored negative x, would slip through. I add a second pad at x = -0.5. Under it I expect LeftThumbstickLeft true at 0.3 and false at 0.7, LeftThumbstickRight false at 0.3, and A combined with LeftThumbstickLeft true at 0.3. That mirrors the existing asserts exactly, so the two halves read side by side. I stay away from a tolerance equal to the stick value, because nothing here settles whether "past" is strict, and a test should not invent that rule.

The button test shows that a press and release at (120, 110), inside 100..180 by 100..140, clicks for exactly one step. A press and release at (20, 20) does not click. It never covers the mixed case of a press inside and a release outside. The test name says the click comes when the mouse is released over the button, so that mixed gesture must not click. I press at (120, 110), step, and check that there is no click yet. Then I release at (20, 20), step, and expect no click. I step once more and check again, so a late click cannot sneak in on the following frame.

Nothing outside this test file changes, and every existing assert stays as written. The new asserts use only calls the file already makes: `ButtonPressed` with and without the out-parameter, `IsButtonDown` with a tolerance, `Pointer`, `Step`, and the `GamePadState` and `KeyboardState` constructors already in use. The `ui.Dispose` check at the end still runs after the extra gesture.

@@ -33,6 +33,15 @@
             // once per press, not once per frame.
             game.Step();
             Assert.False(one.ButtonPressed(SimpleInput.KeyAction.Continue));
+            Assert.False(all.ButtonPressed(SimpleInput.KeyAction.Continue));
+            // Letting go of Space and pressing it again is a new press, so Continue fires again.
+            InputManager.Input.KB = new KeyboardState();
+            game.Step();
+            Assert.False(one.ButtonPressed(SimpleInput.KeyAction.Continue));
+            InputManager.Input.KB = new KeyboardState(Keys.Space);
+            game.Step();
+            Assert.True(one.ButtonPressed(SimpleInput.KeyAction.Continue));
+            Assert.True(all.ButtonPressed(SimpleInput.KeyAction.Continue));
 
             InputManager.Input.KB = new KeyboardState();
             // Pad slots are zero-based, so slot 2 is PlayerIndex.Three. That is why `three` sees
@@ -44,6 +53,23 @@
             Assert.Equal(2, controller);
             Assert.True(three.ButtonPressed(SimpleInput.KeyAction.Back));
             Assert.False(one.ButtonPressed(SimpleInput.KeyAction.Back));
+
+            // B is still held on slot 2, so Back does not fire again for either input.
+            game.Step();
+            Assert.False(all.ButtonPressed(SimpleInput.KeyAction.Back));
+            Assert.False(three.ButtonPressed(SimpleInput.KeyAction.Back));
+            // Releasing B and pressing it again fires Back once more, still from slot 2.
+            InputManager.Input.GP[2] = new GamePadState();
+            game.Step();
+            InputManager.Input.GP[2] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B);
+            game.Step();
+            Assert.True(all.ButtonPressed(SimpleInput.KeyAction.Back, out controller));
+            Assert.Equal(2, controller);
+            Assert.True(three.ButtonPressed(SimpleInput.KeyAction.Back));
+            // With the pad released nothing fires.
+            InputManager.Input.GP[2] = new GamePadState();
+            game.Step();
+            Assert.False(all.ButtonPressed(SimpleInput.KeyAction.Back));
         }
 
         [Fact]
@@ -55,6 +81,12 @@
             Assert.True(pad.IsButtonDown(Buttons.LeftThumbstickRight, 0.3f));
             Assert.False(pad.IsButtonDown(Buttons.LeftThumbstickRight, 0.7f));
             Assert.False(pad.IsButtonDown(Buttons.LeftThumbstickLeft, 0.3f));
+            // The mirror image: a stick at x = -0.5 is past 0.3 to the left and not to the right.
+            var leftPad = new GamePadState(new Vector2(-0.5f, 0), Vector2.Zero, 0, 0, Buttons.A);
+            Assert.True(leftPad.IsButtonDown(Buttons.LeftThumbstickLeft, 0.3f));
+            Assert.False(leftPad.IsButtonDown(Buttons.LeftThumbstickLeft, 0.7f));
+            Assert.False(leftPad.IsButtonDown(Buttons.LeftThumbstickRight, 0.3f));
+            Assert.True(leftPad.IsButtonDown(Buttons.A | Buttons.LeftThumbstickLeft, 0.3f));
             // With several flags, every one must be down. Here A is held and the stick is past
             // 0.3.
             Assert.True(pad.IsButtonDown(Buttons.A | Buttons.LeftThumbstickRight, 0.3f));
@@ -96,6 +128,17 @@
             game.Step();
             Assert.False(button.Clicked);
 
+            // Pressing on the button and releasing away from it is not a click either: the
+            // release has to happen over the button.
+            LutasTestGame.Pointer("mousedown", 120, 110);
+            game.Step();
+            Assert.False(button.Clicked);
+            LutasTestGame.Pointer("mouseup", 20, 20);
+            game.Step();
+            Assert.False(button.Clicked);
+            game.Step();
+            Assert.False(button.Clicked);
+
             ui.Dispose();
             // Disposing the manager must release the sprite batch it made for itself.
             Assert.True(LutasTestGame.Field<SpriteBatch>(ui, "spriteBatch").IsDisposed);
